The tests for failure messages and for log entries sent by clients only ever use plain English words. If an umlaut, a currency sign, markup characters or a line break were garbled on the way to the client or into the AppLog table, nothing would fail. Both paths should be checked with such text and must show that it arrives unaltered, while the plain wording stays covered.

Both tests prove that something arrives, but only with text that almost any transport would carry unharmed. The failing call sends the word "failed" plus a Guid in hex digits, and the log entry's message is "from a client". Every character in them is ASCII, with no angle bracket, ampersand, quote or line break. Real exception and log texts in an application that shows German words or amounts in euros are not so tame, and an encoding or escaping mistake would change exactly those characters.

The failing call also leaves a gap on the database side. The row is found by the pattern with the tag, and then only its Title is compared. Whatever follows the tag in Message could be wrong without the test noticing. So I want the full failure text compared both in error.Message and in the stored row. I use Contains for both, as the existing check on the client's error does, because the message may well be wrapped in further text.

Turning each test into a theory fits better than writing separate tests, since the steps are identical and only the text differs. I keep the row lookup on the tag and the title, and do not put the new text into the LIKE pattern. A garbled message is then still found and fails in the comparison, showing expected and actual text, whereas a pattern that matches nothing would only say that no row came. It also keeps the sample text clear of LIKE's wildcards. Each case makes its own Guid, so the rows of one case are not mistaken for those of another.

Take the text "Miete für März: 950 €". Today the client's error is only checked for "failed " and the tag, and no euro sign is ever sent, so a path that turns it into a question mark passes. With the new cases the expected failure ends in "950 €", a message ending in "950 ?" does not contain it, and the test fails. For the log entry, the stored Message must equal the text exactly, so "<rent> & \"deposit\"" coming back with "&lt;rent&gt;" fails too, while "from a client" gives the same result as before.

I write the non-ASCII characters as \u escapes, so the cases do not depend on the encoding in which the source file is read. For the line break I use a bare \n, because XML parsing normalises \r\n to \n and a difference there would say nothing about the services. I expect the present host to pass all of these cases, but that still has to be checked by running them against it, the markup case in the SOAP fault above all. The checks on the Title and on ActorID stay as they are and now run for every text.

@@ -47,16 +47,23 @@
             Assert.Throws<SoapException>(() => RpcHelper.InvokeGenericStaticMethod(typeof(Array), "IndexOf", new object[] { new[] { 1, 2 }, 2 }));
         }
 
-        [Fact]
-        public void AFailingCallReachesTheClientAndIsLogged()
+        [Theory]
+        [InlineData("in plain words")]
+        [InlineData("Miete f\u00FCr M\u00E4rz: 950 \u20AC")]
+        [InlineData("<rent> & \"deposit\"")]
+        [InlineData("first line\nsecond line")]
+        public void AFailingCallReachesTheClientAndIsLogged(string text)
         {
             string tag = Guid.NewGuid().ToString("N");
+            string failure = "failed " + tag + " " + text;
             try
             {
-                SoapException error = Assert.Throws<SoapException>(() => RemoteCounter.Fail("failed " + tag));
-                Assert.Contains("failed " + tag, error.Message);
+                SoapException error = Assert.Throws<SoapException>(() => RemoteCounter.Fail(failure));
+                Assert.Contains(failure, error.Message);
 
+                // found by the tag alone, so that a garbled text fails in the comparison and not in the search
                 DataRow row = ReadAppLog("Message", "%failed " + tag + "%");
+                Assert.Contains(failure, (string)row["Message"]);
                 Assert.Equal("InvalidOperationException", row["Title"]);
             }
             finally
@@ -65,13 +72,17 @@
             }
         }
 
-        [Fact]
-        public void ALogEntrySentToTheServiceLandsInTheAppLog()
+        [Theory]
+        [InlineData("from a client")]
+        [InlineData("Miete f\u00FCr M\u00E4rz: 950 \u20AC")]
+        [InlineData("<rent> & \"deposit\"")]
+        [InlineData("first line\nsecond line")]
+        public void ALogEntrySentToTheServiceLandsInTheAppLog(string text)
         {
             string title = "sent " + Guid.NewGuid().ToString("N");
             LogEntry entry = new LogEntry();
             entry.Title = title;
-            entry.Message = "from a client";
+            entry.Message = text;
             entry.Categories.Add("AppInfo");
             entry.ExtendedProperties["ActorID"] = "4711";
             try
@@ -89,7 +100,7 @@
                 }
 
                 DataRow row = ReadAppLog("Title", title);
-                Assert.Equal("from a client", row["Message"]);
+                Assert.Equal(text, row["Message"]);
                 Assert.Equal("4711", row["ActorID"]);
             }
             finally
